Runners on the mini map jump. Each time new positions come in, every runner is put straight on the reported spot, so a runner between two plates hops along in steps, while the map's own timer ticks without doing anything.

Runners should travel visibly from the spot they are shown on to the newly reported one while the map is updating. A runner that appears for the first time, or whose reported plate changes, should still be placed at once, as should everyone while the map is not updating. Stopping the updates must leave runners on their last reported spots. Existing callers must keep working as they are.

UpdateRunnersPositions takes a list of tuples and, for every runner, calls SetInteraction with the first item and SetPosition with a vector made of the plate and a float. That vector goes to the runner the moment the call arrives. Nothing remembers where the runner was before, so nothing can draw the way between two reports. How jerky this looks depends entirely on how often the caller reports.

The class already owns the piece that could fix this. The constructor creates a timer with 300 as its first argument and hooks OnEnterFrame to it, StartUpdating starts it, and StopUpdating stops it. But OnEnterFrame has an empty body, so the ticks are spent on nothing. The container that holds the mini map already calls StartUpdating, so moving runners from that handler needs no new wiring on the outside.

What is missing is state per runner: the plate, the value shown now, the value aimed at, and how far along the movement is. I put that in a small private nested class, RunnerGlide, one instance per runner, each holding its Runner. The alternative is a handful of parallel arrays in the mini map itself, indexed like the runners list, and that spreads one idea over many fields. Putting it into Runner would also work, but Runner is a separate type and the timer lives here.

The first real decision is how long a movement lasts. A fixed duration is simple but wrong for a feed of unknown pace. If reports come faster than the duration, each one restarts the movement and the runner trails behind for good. So I count ticks since the previous report and spread the next movement over that same number. A feed with a steady rhythm then gets a runner who arrives about when the next report is due.

That rule also deals with a fast feed. If no tick or only one has passed since the last report, there is nothing to draw in between, and MoveTo places the runner at once, exactly as happens today. For a slow feed I cap the count at MaxGlideTicks, which is 10, so a long quiet spell does not turn into a crawl. The counter stops at the cap in the tick handler, so it cannot grow without bound either.

The timer interval has to shrink for this to be worth anything. At 300 a movement would have very few intermediate spots. I use 50, which is probably milliseconds given the shape of the timer, so the longest movement is about half a second. Since the handler does nothing at the moment, the faster tick replaces no existing behaviour. The cost is at most four position calls per tick, and a runner with no movement under way returns from Advance immediately.

Take a runner shown at plate value 1 and 0.2 along, with a report of plate 1 and 0.8 arriving six ticks after the previous one. Today SetPosition receives (1, 0.8) right away and the runner hops. With the new code the report only sets the start to 0.2, the target to 0.8 and the step count to 6. The following ticks then show about 0.3, 0.4, 0.5, 0.6 and 0.7, and the sixth lands on 0.8. The last step uses the stored target itself rather than the computed value, so no rounding error is left over.

Now let the next report say plate value 2 and 0.1. Interpolating the plate number would send values such as 1.5 to SetPosition, and I have no reason to believe they mean anything there. Going around the corner properly would need to know which value of the second component marks the end of a leg, and nothing in this code states it. So a change of plate places the runner directly at (2, 0.1), which is today's result. A small hop at the plate itself is the price, and I prefer it to a guess about units.

A report can also arrive while a movement is still under way, because the feed will not be perfectly regular. In that case the new movement starts from the value shown at that moment, not from the old target, so there is no jerk backwards or forwards. If the report repeats the value that is already shown, MoveTo places the runner there directly, so a runner standing still gets the same immediate SetPosition call as now.

ResetRunners needs care. It sends every runner to (5000, 5000), which is plainly a spot off the map. If the glide kept its old state, a pending movement would pull the runner back onto the field at the next tick, or the next report would start from a spot the runner has left. Each glide therefore forgets its place on reset, and the first report after that places the runner directly. The same path covers the first appearance after Init, because fresh glides start without a place.

Stopping is the other boundary. Once the timer is stopped no tick will finish a movement, so a runner could be left halfway. StopUpdating therefore settles every unfinished glide on its target after stopping the timer. While the map is not updating, UpdateRunnersPositions passes zero steps, which again means direct placement. A caller that never starts the timer sees what it sees today, and StartUpdating clears the counter so that a stale count does not stretch the first movement.

The glide list exists from construction and is filled in Init, next to the runners list. I do not want to depend on whether Init or StartUpdating comes first; with an empty list an early tick simply has nothing to advance. Init clears the list before filling it, so the indexes keep matching those of runners. Dispose empties it too, so no disposed Runner is held and a late StopUpdating finds nothing to settle.

SetInteraction stays immediate and still comes before any positioning for that runner. The action of a runner is a state and not a place, and delaying it would make the map lag in a way that matters to the player. What does change is that SetPosition may now follow on a later tick instead of in the same call. I assume Runner does not need the two calls back to back, but that still has to be checked against its code.

A test should drive the tick handler by hand and record the positions a runner receives. It should pin down the sequence from 0.2 to 0.8 over six ticks, the direct placement on a first report, on a new plate and while not updating, and the restart from the shown value when a report comes early. It should also check that stopping halfway ends on 0.8, and that a reset halfway is not followed by any further position from the old movement.

@@ -24,6 +24,12 @@
 
         private List<Runner> runners;
 
+        // One entry per runner, in the same order as the runners list.
+        private readonly List<RunnerGlide> glides = new List<RunnerGlide>();
+
+        private bool isUpdating;
+        private int ticksSinceUpdate;
+
         private List<MiniMapBaseButton> interactiveBases;
 
         private const string BattingFrame = "batting";
@@ -32,11 +38,17 @@
         private const string ShowStartFrame = "anim_start";
         private const string ShowEndFrame = "anim_end";
 
+        // Interval of the timer that moves the runners between two position updates.
+        private const int TickInterval = 50;
+
+        // Longest movement, in ticks, however long ago the previous update was.
+        private const int MaxGlideTicks = 10;
+
         private readonly Ixtarex.Engine.UI.Flash.Display.Timer t;
 
         public MiniMap()
         {
-            t = new Ixtarex.Engine.UI.Flash.Display.Timer(300, 0);
+            t = new Ixtarex.Engine.UI.Flash.Display.Timer(TickInterval, 0);
             t.OnTick += OnEnterFrame;
         }
 
@@ -79,6 +91,7 @@
             baseButton3 = null;
 
             runners = null;
+            glides.Clear();
 
             interactiveBases = null;
             this.runner0 = null;
@@ -104,12 +117,15 @@
 
         public void ResetRunners()
         {
+            glides.ForEach(glide => glide.Forget());
             runners.ForEach(runner => runner.Reset(new Ixtarex.Engine.Vector2(5000, 5000)));
         }
 
         public void Init(UserInterface.GameBridgeComponent gameplayBridge)
         {
             runners = new List<Runner>(new[] { runner0, runner1, runner2, runner3 });
+            glides.Clear();
+            runners.ForEach(runner => glides.Add(new RunnerGlide(runner)));
             interactiveBases = new List<MiniMapBaseButton>(new MiniMapBaseButton[] { baseButton0, baseButton1, baseButton2, baseButton3 });
             interactiveBases.ForEach(button => button.OnButtonPressed += MiniMap_TouchTap);
             int index = 0;
@@ -153,22 +169,33 @@
         {
             if(null != runnersPositions)
             {
+                // Spread the movement over as many ticks as passed since the previous update,
+                // so that runners arrive about when the next update is due.
+                int steps = isUpdating ? ticksSinceUpdate : 0;
+                ticksSinceUpdate = 0;
+
                 for(int i = 0; i < runners.Count; i++)
                 {
                     runners[i].SetInteraction(runnersPositions[i].Item1);
-                    runners[i].SetPosition(new Ixtarex.Engine.Vector2((float)runnersPositions[i].Item2, runnersPositions[i].Item3));
+                    glides[i].MoveTo((float)runnersPositions[i].Item2, runnersPositions[i].Item3, steps);
                 }
             }
         }
 
         public void StartUpdating()
         {
+            isUpdating = true;
+            ticksSinceUpdate = 0;
             t.Start();
         }
 
         public void StopUpdating()
         {
             t.Stop();
+            isUpdating = false;
+
+            // No more ticks will come, so finish every movement now.
+            glides.ForEach(glide => glide.Settle());
         }
 
         private void HideRunScored(Ixtarex.Engine.UI.Flash.Display.MovieClip movie)
@@ -194,6 +221,12 @@
 
         private void OnEnterFrame(object sender, System.EventArgs e)
         {
+            if (ticksSinceUpdate < MaxGlideTicks)
+            {
+                ticksSinceUpdate++;
+            }
+
+            glides.ForEach(glide => glide.Advance());
         }
 
         private void UpdateRunners(object obj)
@@ -210,5 +243,91 @@
         {
             runner.gotoAndStop(runner.currentLabel + "Touched");
         }
+
+        // Moves one runner step by step from the shown spot to the last reported one.
+        private class RunnerGlide
+        {
+            private readonly Runner runner;
+
+            private bool isPlaced;
+            private float plate;
+            private float start;
+            private float shown;
+            private float target;
+            private int step;
+            private int stepCount;
+
+            public RunnerGlide(Runner runner)
+            {
+                this.runner = runner;
+            }
+
+            public void MoveTo(float newPlate, float newProgress, int steps)
+            {
+                // Only a movement on the same plate can be drawn in between.
+                bool canGlide = isPlaced && plate == newPlate && shown != newProgress;
+
+                if (!canGlide || steps < 2)
+                {
+                    PlaceAt(newPlate, newProgress);
+                    return;
+                }
+
+                start = shown;
+                target = newProgress;
+                step = 0;
+                stepCount = steps;
+            }
+
+            public void Advance()
+            {
+                if (step >= stepCount)
+                {
+                    return;
+                }
+
+                step++;
+                if (step == stepCount)
+                {
+                    PlaceAt(plate, target);
+                }
+                else
+                {
+                    Show(start + (target - start) * step / stepCount);
+                }
+            }
+
+            public void Settle()
+            {
+                if (step < stepCount)
+                {
+                    PlaceAt(plate, target);
+                }
+            }
+
+            // The next reported spot is taken over directly after this.
+            public void Forget()
+            {
+                isPlaced = false;
+                step = 0;
+                stepCount = 0;
+            }
+
+            private void PlaceAt(float newPlate, float newProgress)
+            {
+                isPlaced = true;
+                plate = newPlate;
+                target = newProgress;
+                step = 0;
+                stepCount = 0;
+                Show(newProgress);
+            }
+
+            private void Show(float progress)
+            {
+                shown = progress;
+                runner.SetPosition(new Ixtarex.Engine.Vector2(plate, progress));
+            }
+        }
     }
 }
